The daily login bonus is baked into the store manager as a fixed five-day switch: 1000 gold, 2500 gold, 5 energy, 7500 gold, 10 energy, then back to day 1. Designers cannot change the rewards or the streak length without changing code. The menu that reacts to the daily bonus only learns the streak day, so showing "you got 2500 gold" means copying the switch elsewhere. The rewards should be set in the inspector, should default to today's five days, and should be readable by day so the UI can show them.

The daily bonus runs in the CheckDailyGold coroutine. After a one-second wait it skips the first launch. It reads "LastBonusTime", turns it into a DateTime with GetDateFromEpoch, and takes the whole number of days between that and GetNow(). If at least one full day has passed, it works out BonusLenght. That is the stored streak plus one when exactly one day has passed, and 1 otherwise. It wraps anything above 5 back to 1, stores the new time and streak, raises DailyGoldAvailable with the streak day, and then grants the reward through a switch on BonusLenght with five hard-coded cases.

Two things follow. The limit 5 in the wrap and the five switch cases are one fact written in two places, and neither can be tuned without a code change. The event also carries only the day number. Whatever listens to DailyGoldAvailable has to know on its own that day 3 means 5 energy. That is a third copy of the table, and it will quietly drift as soon as the switch changes.

I want the reward schedule to be data on the component. I am adding a public, inspector-editable list of rewards in streak order, where entry 0 is day 1. Its initializer holds exactly today's five values, so a fresh component behaves as it does now. That includes one made with AddComponent in the example loader, which fills the gold, energy and product lists but would not know about a new list. For a StoreManager already saved in a scene, Unity probably keeps the field initializer when the serialized data has no entry for the field, so existing scenes should also get the five defaults. That still has to be checked in the editor.

Each entry needs a kind and an amount. I considered reusing StoreItemObject.StoreItemType, since GoldPack and EnergyPack are already there. But that enum also offers ObjectiveSkip, OwlUnlock, RacePack and so on. A designer could pick those in the inspector and the bonus code would have nothing sensible to do with them. The enum's own comment also warns that its ints are serialized, so it is better not to grow its meaning. A small nested serializable class is more honest. It holds its own two-value enum, Gold and Energy, and an int Amount. It gets a parameterless constructor, which the serializer is happy with, and a two-argument one to keep the default list readable.

The streak limit then comes from the list. I am adding a DailyBonusDays property that returns the list's count, or 0 when the list is null. The wrap becomes "BonusLenght > DailyBonusDays". For the defaults that is "> 5", the same as before. The comment above the wrap names the old five rewards and "day 6 wraps to 1", so it would become false if a designer changed the list. I am rewording it to say that the day after the last entry wraps to 1.

For lookup I am adding a public GetDailyBonusReward(int day) that takes the same 1-based day DailyGoldAvailable carries. It returns null for day 0, negative days, days past the end, or a missing list, and otherwise returns entry day minus one. The coroutine uses it in place of the switch. It adds Amount to UserManager.GoldCount for Gold or to UserManager.EnergyCount for Energy, and grants nothing for a null reward. The same method serves UI code. A DailyGoldAvailable handler can take the day it receives and ask for the reward to show the right icon and number. I am documenting that on the event declaration so the link is obvious where a listener subscribes.

The order of events stays the same. "LastBonusTime" and "BonusLenght" are written before DailyGoldAvailable is raised, and the reward is granted after the event, as the switch was. The stored keys and their meaning do not change. "BonusLenght" still holds the 1-based day last granted, so saved progress carries over. The first-launch path and the "no full day yet" path still only raise DailyBonusCheckComplete, because the code before the wrap and the else branch are untouched.

Here are two examples with the default list. The stored streak is 2 and exactly one day has passed. Today BonusLenght becomes 3, 3 is not above 5, the event gets 3, and case 3 adds 5 energy. With the new lines BonusLenght is 3, DailyBonusDays is 5, the event gets 3, GetDailyBonusReward(3) returns entry 2, which is Energy 5, and 5 energy is added. Now the stored streak is 5 and one day has passed. Today the value 6 wraps to 1 and 1000 gold is added. With the list it is the same, because 6 is above 5, so day 1 gives Gold 1000.

Here is a non-default case. A designer adds a sixth and seventh entry. With a stored 5 and one day passed, BonusLenght becomes 6, which is no longer above 7, so day 6 is granted from entry 5. The old code would have reset to day 1. A player whose saved streak is larger than a shortened list is also safe. Saved 5 with a three-entry list gives 6, which is above 3, so the day becomes 1.

The awkward edge is an empty list. DailyBonusDays is 0, so BonusLenght 1 is above it and is set to 1. The time and streak are stored, the event is raised with 1, GetDailyBonusReward(1) returns null, and nothing is granted. I think that is the right reading of "no rewards configured": the day is used up and nothing crashes. An index exception in a coroutine would stop the coroutine partway through with the time already stamped. A zero or negative Amount is simply added as it is, which is the designer's choice and not something to second-guess here.

The promotion constant, the purchase flow, refunds and the jailbreak handling are not part of this and stay as they are. Only the bonus schedule moves into data.

A test should pin down that the default list has five entries matching the old table. It should check that GetDailyBonusReward returns null for 0 and 6 and the right kind and amount for 1 through 5. Driving CheckDailyGold with a stored streak of 5 and a last-bonus time just over a day ago should grant 1000 gold and store 1. With a custom seven-entry list, the same setup should store 6 and grant entry 5. With an empty list, the coroutine should store 1, grant nothing and not throw.

@@ -18,6 +18,19 @@
     public List<StoreManager.StoreItemObject> StoreGoldItems;
     public List<StoreManager.StoreItemObject> StoreEnergyItems;
     public List<StoreManager.StoreItemObject> Products;
+
+    /// <summary>
+    /// Daily bonus rewards in streak order: entry 0 is granted on day 1. The day after the last
+    /// entry wraps back to day 1. Defaults: 1000, 2500 gold, 5 energy, 7500 gold, 10 energy.
+    /// </summary>
+    public List<StoreManager.DailyBonusReward> DailyBonusRewards = new List<StoreManager.DailyBonusReward>
+    {
+        new StoreManager.DailyBonusReward(StoreManager.DailyBonusReward.RewardType.Gold, 1000),
+        new StoreManager.DailyBonusReward(StoreManager.DailyBonusReward.RewardType.Gold, 2500),
+        new StoreManager.DailyBonusReward(StoreManager.DailyBonusReward.RewardType.Energy, 5),
+        new StoreManager.DailyBonusReward(StoreManager.DailyBonusReward.RewardType.Gold, 7500),
+        new StoreManager.DailyBonusReward(StoreManager.DailyBonusReward.RewardType.Energy, 10),
+    };
     private bool Promotion = false;
     private static string BUILD_NO
     {
@@ -36,6 +49,9 @@
 
     public event StoreManager.PurchaseCompleteHandler PurchaseComplete;
 
+    /// <summary>
+    /// Raised with the 1-based streak day being granted; GetDailyBonusReward gives that day's reward.
+    /// </summary>
     public static event GameEventManager.GameEventWithIntParameter DailyGoldAvailable;
 
     public static bool HasBoughtSomething
@@ -480,14 +496,14 @@
         if (dayCount > 0)
         {
             int BonusLenght = 1;
-            // One day since the last bonus continues the streak; longer gaps restart at 1, and day
-            // 6 wraps to 1. Rewards: 1000, 2500 gold, 5 energy, 7500 gold, 10 energy.
+            // One day since the last bonus continues the streak; longer gaps restart at 1, and the
+            // day after the last entry of DailyBonusRewards wraps to 1.
             if (dayCount == 1)
             {
                 BonusLenght = (CryptoPlayerPrefs.GetInt("BonusLenght", 0) + 1);
             }
 
-            if (BonusLenght > 5) { BonusLenght = 1; }
+            if (BonusLenght > DailyBonusDays) { BonusLenght = 1; }
 
             CryptoPlayerPrefs.SetLong("LastBonusTime", GetEpochTime());
             CryptoPlayerPrefs.SetInt("BonusLenght", BonusLenght);
@@ -495,23 +511,18 @@
             if (DailyGoldAvailable != null)
                 DailyGoldAvailable(BonusLenght);
 
-            switch (BonusLenght)
-            {
-                case 1:
-                    UserManager.GoldCount += 1000;
-                    break;
-                case 2:
-                    UserManager.GoldCount += 2500;
-                    break;
-                case 3:
-                    UserManager.EnergyCount += 5;
-                    break;
-                case 4:
-                    UserManager.GoldCount += 7500;
-                    break;
-                case 5:
-                    UserManager.EnergyCount += 10;
-                    break;
+            // With no reward configured for the day, the day is used up but nothing is granted.
+            StoreManager.DailyBonusReward reward = GetDailyBonusReward(BonusLenght);
+            if (reward != null)
+            {
+                if (reward.Type == StoreManager.DailyBonusReward.RewardType.Gold)
+                {
+                    UserManager.GoldCount += reward.Amount;
+                }
+                else if (reward.Type == StoreManager.DailyBonusReward.RewardType.Energy)
+                {
+                    UserManager.EnergyCount += reward.Amount;
+                }
             }
         }
         else
@@ -524,6 +535,30 @@
     {
         if (DailyBonusCheckComplete != null)
             DailyBonusCheckComplete();
+    }
+
+    /// <summary>
+    /// Number of days in the daily bonus streak before it wraps to day 1.
+    /// </summary>
+    public int DailyBonusDays
+    {
+        get
+        {
+            return DailyBonusRewards == null ? 0 : DailyBonusRewards.Count;
+        }
+    }
+
+    /// <summary>
+    /// The reward for a 1-based streak day, as passed to DailyGoldAvailable, or null when the day
+    /// is outside the configured rewards.
+    /// </summary>
+    public StoreManager.DailyBonusReward GetDailyBonusReward(int day)
+    {
+        if (day < 1 || day > DailyBonusDays)
+        {
+            return null;
+        }
+        return DailyBonusRewards[day - 1];
     }
 
     public void GetTimeStampFromServer()
@@ -718,6 +753,30 @@
         }
     }
 
+    [Serializable]
+    public class DailyBonusReward
+    {
+        public enum RewardType
+        {
+            Gold,//0
+            Energy,//1
+        }
+
+        public RewardType Type;
+
+        public int Amount;
+
+        public DailyBonusReward()
+        {
+        }
+
+        public DailyBonusReward(RewardType type, int amount)
+        {
+            Type = type;
+            Amount = amount;
+        }
+    }
+
     public delegate void EventHandler();
     public delegate void PurchaseCompleteHandler(StoreItemObject StoreItem);
 }
